When the encoder/decoder reply is shorter than a full settings string, the receive routine still overwrites the leading fields before it runs out of data. That leaves EncDec_Data half new and half stale. A truncated reply should leave every setting as it was.

SetRcvData_EncDec reads the settings strictly in order through Hex2Byte and one shared index. It assigns each value to EncDec_Data as soon as it is read. Nothing compares the length of RcvCmd with what the layout needs before the first assignment. When a reply is cut short, Hex2Byte probably either throws or returns nonsense once the index passes the end. In both cases btOut_size, btOut_format and the first inputs' scaler bytes have already been replaced. The screen then shows a mix of the device's values and the old ones, and nothing signals that the mix is inconsistent.

The body is 16 + 6n bytes for n entries in Sci, written as two hex digits each. That gives 2 × (16 + 6n) characters before the carriage return. I want that count in one small private method, so the receive check and the layout described beside CreateCommand_EncDecTData do not drift apart. I check the length up front and return early. The other option is to parse into a scratch copy and then swap it in, but Sci holds nested arrays that would all need copying, and the length is the only thing that can be known before reading. The method stays void, so the callers that pass a received string or the round-trip string from CreateCommand_EncDecTData are unaffected. A null string is treated like an empty one.

The round-trip string carries a trailing "\r", so the check is "shorter than" rather than "not equal". A full reply with or without the carriage return still parses exactly as today. Malformed hex digits inside a reply of the right length are still handled by Hex2Byte as before.

With six entries in Sci the expected length is 2 × (16 + 36) = 104 characters, and the round-trip string is 105. Take a 40-character reply. Today the first 20 bytes are stored, which covers the two output fields and the first three inputs' size, scaling and aspect, and then the read runs past the end. With the check, the method returns at once and EncDec_Data is unchanged. A test should feed a truncated string and confirm every field keeps its prior value. It should also confirm that a full 105-character string still round-trips.

@@ -16,6 +16,15 @@
     /// </summary>
     public partial class FRM_Main : Form
     {
+        /// <summary>
+        /// エンコーダー/デコーダー設定の送信データの16進文字数(末尾の CR を除く)
+        /// </summary>
+        private int EncDecDataLength()
+        {
+            // 出力設定2、入力ごとに6、VGA入力設定4、調整の値10 バイト。1 バイトは 2 文字
+            return 2 * (16 + 6 * EncDec_Data.Sci.Length);
+        }
+
         /// <summary>
         /// エンコーダー/デコーダー設定の送信データ：出力設定、入力ごとのスケーラー設定、VGA入力設定、調整の値
         /// </summary>
@@ -54,6 +63,9 @@
             // Every Hex2Byte call shares index through ref, so fields are taken strictly in call
             // order. Moving, adding or removing one read shifts every later field, so any change
             // here must be made the same way in CreateCommand_EncDecTData.
+            // A reply shorter than the full data would overwrite only the leading fields and leave
+            // the rest stale, so it is ignored and EncDec_Data stays as it was.
+            if (RcvCmd == null || RcvCmd.Length < EncDecDataLength()) return;
             int index = 0;
             EncDec_Data.btOut_size = Hex2Byte(RcvCmd, ref index);
             EncDec_Data.btOut_format = Hex2Byte(RcvCmd, ref index);
